A drop in DockPlacement suspends the container's layout, then creates or detaches an alignment, places it, moves windows or contents and sizes the result. If any of those steps throws, layout is never resumed, so the container stops arranging its children for good after one failed drop. PerformDrop also does all this in a single long body, which hides the order of the steps and makes them hard to follow.

Layout must always resume, the exception must still reach the caller, and the drop should read as a short sequence of distinct steps. Successful drops must behave exactly as today.

PerformDrop has one bracket that everything depends on: it calls SuspendLayout on the manager's container near the top and ResumeLayout near the bottom. Between the two it picks an alignment, adds it to the container, orders it, moves the dragged item and sets a size. Nothing ties the closing call to the opening one except the assumption that every statement in between succeeds.

That assumption is weak. The steps in between call Detach on a dragged Pane, take windows and contents out of their current owners, ask the manager for a new window and finally call n15DC. Any of these can throw, and then control leaves the method before ResumeLayout. Windows Forms counts suspensions on a control, so the count stays one too high. Later balanced pairs of suspend and resume do not bring it back to zero, and the container does not lay out its children until something issues an extra resume.

Take a Content drag whose Owner is not null, where CreateWindow throws. Under the present lines the content has already been removed from its owner, the exception goes up, ResumeLayout is skipped and the container stays suspended. Under the new lines the same exception goes up from the same point, but the finally block runs ResumeLayout first, so the count goes back to where it was before the drop.

Now take a successful Host drag where the host is in state n159E and holds three contents. Today each of the three gets n163A, the host is removed from the Windows of its n1629, and it is then added to the alignment. With the new structure the three n163A calls, the removal and the addition happen in that same order. Afterwards come the sizing, n15DC, ResumeLayout and n15E1, and the method returns true as before.

The smallest repair would be to wrap the present body in try and finally. I don't want to stop there. It would push an already long method one level deeper, with a nested switch whose Host branch already holds an if, another if and a foreach. The reason the missing resume is easy to overlook is that the opening and closing calls are so far apart. If the protected region fits in a handful of lines, the guarantee is visible at a glance.

So PerformDrop becomes the outline: take an alignment, add it to the container, place it, fill it, size it, call n15DC. Each step that has its own decision moves to a private method, and the existing switch statements stay as the bodies of those methods. The call that adds the alignment to Controls stays in the outline with its comment, because it is a precondition for the placing step and the ordering is easiest to see there.

I keep n15DC inside the try block because it runs before ResumeLayout today and should go on doing so. The call to n15E1 stays outside, after the finally block. The present comment says the event is raised only after layout has resumed, and that must remain true. It also means a failed drop does not raise it, which is already the case now, since the exception leaves the method before that call. I extend the comment so the second point is stated as well.

I do not add a catch. Swallowing the exception or returning false would change what a caller gets from a failed drop, and this method has no basis for deciding that a half-completed move is acceptable. Nor do I try to roll back. Once a content has left its owner, restoring it would mean knowing its earlier position and undoing n163A, and guessing at that could do more harm than the original failure. The promise is limited to layout.

One detail shapes the helper signatures. The manager is held in a var local, so its type is not spelled out at this point. I pass the DockContainer instead and let the three methods that need the manager read it from there. That means Manager is read again after a Pane has been detached, whereas today it is read once at the start. It is probably a fixed property of the drag, but that still has to be checked before merging, because a value that changed on Detach would matter here.

The alignment choice becomes a method that returns its result. A Pane drag still detaches first and then hands back Pane.Group, while every other drag returns what n16E8 gives for the target state. With two returns there is no need for a variable declared up front and assigned in two branches, and the outline can declare the alignment where it receives it.

Leaving the old owner is the part of the Host and Content branches that obscures them most. I move each into its own method, with an early return when there is no owner. For a host whose n1629 is null, the present condition skips the whole block and goes straight to adding the host; the new method returns at once and the addition follows, so the outcome is the same. For a content without an Owner it is equally a no-op before CreateWindow. These two methods use nothing from the instance, so they can be static.

I considered merging the two into one routine, since both test for n159E and then remove something from a collection. They differ in where the owner is found, in whose state is tested and in which collection is changed: the host tests its own State, the content tests that of its Owner. A shared version would need parameters for all of that and would be harder to read than two short methods. The Pane branch stays in the switch, because a detached Pane has no such release step to pull out.

There is one effect to be aware of on the failure path. ResumeLayout without arguments performs any pending layout, so the container may arrange an alignment that is still empty or not yet sized. I think that is right: the container shows its actual children instead of freezing. If that layout itself threw, it would replace the first exception, which is an ordinary limit of a finally block and not worth extra machinery here.

Tests should pin both paths. For failure, make a step throw after the suspension, check that the same exception arrives, that n15E1 is not called, and that a later size change on the container still moves its docked children. For success, cover Host, Content and Pane drags, each with and without an owner where that applies, and check that the item ends up in exactly one place. The order of n15DC, the resume and n15E1 deserves its own check, because that sequence is the easiest thing to disturb in a restructuring like this.

@@ -83,22 +83,59 @@
         public override bool PerformDrop(Point point, DragTracker tracker) {
 			var dragData = tracker as DockContainer;
 			var manager = dragData.Manager;
-			// Layout stays suspended while the alignment is added, reordered and filled, and it
-			// resumes only afterwards.
+			// Layout stays suspended while the alignment is added, reordered, filled and sized. It
+			// resumes only afterwards, also when one of these steps throws.
 			manager.Container.SuspendLayout();
-			DockAlignment alignment;
+			try {
+				DockAlignment alignment = TakeAlignment(dragData);
+				// The alignment must be a child of the container before SetChildIndex can move it.
+				manager.Container.Controls.Add(alignment);
+				PlaceAlignment(dragData, alignment);
+				FillAlignment(dragData, alignment);
+				SizeAlignment(alignment);
+				manager.n15DC();
+			} finally {
+				manager.Container.ResumeLayout();
+			}
+
+			// The event is raised only after layout has resumed, and not for a drop that failed.
+			manager.n15E1(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		///  Gets the alignment that takes part in the drop.
+		/// </summary>
+		/// <param name="dragData">
+		///  The drag being dropped.
+		/// </param>
+		/// <returns>
+		///  The alignment of a dragged Pane; otherwise a new alignment.
+		/// </returns>
+		private DockAlignment TakeAlignment(DockContainer dragData) {
+			var manager = dragData.Manager;
 
             // A dragged Pane keeps its own alignment after Detach; any other drag gets a new
             // alignment from the manager for the target state.
             if (dragData.SourceKind == DockContainer.DragSourceKind.Pane) {
                 dragData.Pane.Detach();
-                alignment = dragData.Pane.Group;
-            } else {
-                alignment = manager.n16E8(state);
+                return dragData.Pane.Group;
             }
 
-			// The alignment must be a child of the container before SetChildIndex can move it.
-			manager.Container.Controls.Add(alignment);
+            return manager.n16E8(state);
+		}
+
+		/// <summary>
+		///  Moves the alignment to the requested position within the docking parent.
+		/// </summary>
+		/// <param name="dragData">
+		///  The drag being dropped.
+		/// </param>
+		/// <param name="alignment">
+		///  The alignment to move; it must already be a child of the container.
+		/// </param>
+		private void PlaceAlignment(DockContainer dragData, DockAlignment alignment) {
+			var manager = dragData.Manager;
 			switch (position) {
 				case DockPlacement.Position.Before :
 					manager.n16F1(alignment);
@@ -111,31 +148,29 @@
 					manager.n16F7(alignment);
 					break;
 			}
-
+		}
+
+		/// <summary>
+		///  Moves the dragged item into the alignment, or updates the alignment when it belongs to
+		///  a dragged Pane.
+		/// </summary>
+		/// <param name="dragData">
+		///  The drag being dropped.
+		/// </param>
+		/// <param name="alignment">
+		///  The alignment to fill or update.
+		/// </param>
+		private void FillAlignment(DockContainer dragData, DockAlignment alignment) {
+			var manager = dragData.Manager;
 			switch (dragData.SourceKind) {
 				case DockContainer.DragSourceKind.Host:
 					// The window leaves its current owner before it is added here, so it is never
 					// listed twice; in state n159E, each of its contents first gets n163A.
-					if (dragData.Host.n1629!= null) {
-						if (dragData.Host.State == State.n159E) {
-							foreach (Content content in dragData.Host.Contents) {
-								content.n163A();
-							}
-						}
-
-						dragData.Host.n1629.Windows.Remove(dragData.Host);
-					}
-
+					ReleaseHost(dragData);
 					alignment.Windows.Add(dragData.Host);
 					break;
 				case DockContainer.DragSourceKind.Content:
-					if (dragData.Content.Owner != null) {
-						if (dragData.Content.Owner.State == State.n159E) {
-							dragData.Content.n163A();
-						}
-
-						dragData.Content.Owner.Contents.Remove(dragData.Content);
-					}
+					ReleaseContent(dragData);
 
 					// A dragged content is wrapped in a new window from the manager.
 					Window window = manager.CreateWindow(dragData.Content);
@@ -156,7 +191,15 @@
 					alignment.State = state;
 					break;
 			}
-
+		}
+
+		/// <summary>
+		///  Sizes the alignment for the target state.
+		/// </summary>
+		/// <param name="alignment">
+		///  The alignment to size.
+		/// </param>
+		private void SizeAlignment(DockAlignment alignment) {
 			// Side states keep the width of n178A, top and bottom states keep its height, and all
 			// other states keep their size.
 			switch (state) {
@@ -169,12 +212,44 @@
 					alignment.Height = n178A.Height;
 					break;
 			}
-
-			manager.n15DC();
-			manager.Container.ResumeLayout();
-			// The event is raised only after layout has resumed.
-			manager.n15E1(EventArgs.Empty);
-			return true;
+		}
+
+		/// <summary>
+		///  Removes the dragged window from its current owner, if it has one.
+		/// </summary>
+		/// <param name="dragData">
+		///  The drag being dropped.
+		/// </param>
+		private static void ReleaseHost(DockContainer dragData) {
+			if (dragData.Host.n1629 == null) {
+				return;
+			}
+
+			if (dragData.Host.State == State.n159E) {
+				foreach (Content content in dragData.Host.Contents) {
+					content.n163A();
+				}
+			}
+
+			dragData.Host.n1629.Windows.Remove(dragData.Host);
+		}
+
+		/// <summary>
+		///  Removes the dragged content from its current owner, if it has one.
+		/// </summary>
+		/// <param name="dragData">
+		///  The drag being dropped.
+		/// </param>
+		private static void ReleaseContent(DockContainer dragData) {
+			if (dragData.Content.Owner == null) {
+				return;
+			}
+
+			if (dragData.Content.Owner.State == State.n159E) {
+				dragData.Content.n163A();
+			}
+
+			dragData.Content.Owner.Contents.Remove(dragData.Content);
 		}
 
 		private void Initialize(DockPlacement.Position position, State state, int index) {
